Giving ids to not yet synchronized items leaves parent links incomplete or damages them. When a folder receives its id, children that already have their own id keep whatever parent id they had. An item whose unsynchronized folder already had an id can end up with no parent id. A folder that cannot be given an id wipes its children's parent id. After a run that assigns ids, those items should point at the right unsynchronized folder, and existing links should survive a failure. A row without a local path should not abort the run. Synchronized items must stay untouched.

The action has two jobs: give an id to every unsynchronized row that lacks one, and keep the parent container ids consistent with the ids it hands out. The first job looks sound. The second is done only for rows that happen to lack an id themselves, because both the walk and the search for children use the same narrow set, the one the query selects with a null or empty EnvelopeId. A parent link, however, joins two rows, and nothing guarantees that both are in that set.

The first gap is a folder without an id that holds a child with one. Take a folder with RelativePath "Docs" and no id, and a file "Docs\a.txt" with LocalPath "Docs", id "L7" and parent id "old-1". Today the file is never loaded. If the folder receives "L1", the file still says "old-1", which is not the id of any folder at that path. The comment in the loop even states that rows with an id are left alone. With the wider set the file is found under "Docs" and its parent id becomes "L1", while its own id stays "L7".

The second gap is the mirror image. Suppose the folder "Work" is unsynchronized and already has id "L3", and the file "Work\c.txt" has neither an id nor a parent id. The folder is not in the narrow set, so it is never visited and never hands its id down. The file receives its own id and keeps an empty parent id. What I want is for the file to end up with parent id "L3".

The third problem is worse, because it destroys data. PopulateItemEnvelopeId returns early when IsPathToFile has no value for the path, and the folder keeps its null or empty id. The loop does not learn about this. It only checks IsContainer and then copies the folder's EnvelopeId to every child in the batch. A child that had parent id "P5" comes out with null or an empty string. The folder gained nothing, and the child lost a link that may have been good.

For that last case I let PopulateItemEnvelopeId report whether it assigned an id, and I hand ids down only when it did. I could instead look at the folder's EnvelopeId again after the call, but a boolean result states the outcome where it is decided and keeps the loop condition short. The early return still writes no id, no stream and no date, so its comment remains true.

For the two gaps, the action has to see all of the user's unsynchronized rows. I drop the id condition from the query and pick out the rows without an id in memory with string.IsNullOrEmpty, which is the same null-or-empty test the query makes today. The early exit when no row lacks an id stays, so the repair happens only in runs that assign ids. Rows that already have an id are not added to the walk. They are neither renumbered nor given a new stream.

The obvious alternative is a second query for the rows with ids, issued when a folder needs its children. I avoid it because the query model is created with RefreshMode.StoreWins. How the factory applies that mode still has to be checked, but the name suggests that stored values replace values in memory. A query in the middle of the walk could then undo ids that are not saved yet. A single load before anything is modified does not run that risk, and I put the reason in the method's summary.

A wider load makes the child search more expensive if it stays a scan of the whole list for each folder. I therefore build one lookup keyed by LocalPath with StringComparer.OrdinalIgnoreCase, which applies the same rule as the present Equals call: "docs" matches container "Docs", and "Docs\Sub" does not. A second lookup, keyed by RelativePath, holds only the containers that already have an id when the run starts. A lookup suits this better than a dictionary because two rows with the same path do not make it throw.

The lookup also changes what happens to a row with a null LocalPath. Today the child search calls Equals on that property, so one such row in the batch throws as soon as any container is processed. With more rows loaded, that would become more likely. ToLookup accepts a null key, so the row is simply grouped apart and matches no folder that is being walked. The sort still reads RelativePath.Length, so a walked row without a relative path fails exactly as it does now, and I leave that alone.

The order inside the loop matters. GetLocalNotSyncedItemId takes the whole item, and it may read the parent id, although I would have to check that. Today a folder's children get their parent id before their own turn comes, because "Docs" with 4 characters sorts ahead of "Docs\a.txt" with 10. I keep the single walk instead of splitting it into an id pass and a link pass, and I fill a missing parent id just before the item's own id is generated. Either way, the provider sees the most complete item available.

Taking the id from a folder that already had one is deliberately cautious: it happens only when the item's parent id is null or empty. If the item already names a parent, I have no evidence in this run that the value is wrong, because the folder's id has not changed. Handing down a new id is different. The folder had no id before, so whatever the children held cannot have been this folder's id, and overwriting is right. That is also what the code does today for children in the batch.

Synchronized rows stay out of the load entirely. Finding a synchronized folder for a new file would mean reading every row of the user, and those parent ids are probably set when the file is first recorded. It is also outside what this action is for. The cost that I do accept is loading the unsynchronized rows that already have an id, and that group is probably small compared with the full table.

Nothing changes for the code that obtains the action. The consistency action factory resolves this class through the Unity container, so the constructor parameters have to stay as they are, and they do. Execute keeps its signature as well. The methods I rename or replace are private, and the file header and summaries need new wording because they describe children as coming from the same batch.

Tests should pin down the three examples: "Docs\a.txt" moves from "old-1" to "L1" and keeps "L7", "Work\c.txt" gets "L3", and the child of a folder whose path yields no value keeps "P5". I would add a synchronized child that is not modified, an item with a parent id already set whose identified folder has another id, a LocalPath that differs only in case, and a null LocalPath next to a container. One more test should confirm that a run with no missing ids creates no streams and changes no rows.

@@ -1,10 +1,12 @@
 /*
  * Gives locally created, not yet synchronized items an envelope id when theirs is null or empty.
- * Execute loads those items for the user and walks them from the shortest relative path to the
- * longest. Each item gets a locally generated id, which is written both to the row and to an
- * "EnvId" alternate data stream on disk, and its modification time is refreshed from disk. When
- * the item is a container, its children from the same batch take the new id as their parent
- * container id. The context saves all changes once at the end.
+ * Execute loads the user's not synchronized items and walks the ones without an id from the
+ * shortest relative path to the longest. Each of them gets a locally generated id, which is
+ * written both to the row and to an "EnvId" alternate data stream on disk, and its modification
+ * time is refreshed from disk. Parent container ids are repaired along the way: a container that
+ * gets an id hands it to all its not synchronized children, and a walked item without a parent
+ * container id takes it from a not synchronized container that already has an id. The context
+ * saves all changes once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
         {
             using (var ndSyncStorage = ndSyncStorageProvider.GetNdSyncStorage())
             {
-                var itemsWithMissingEnvelopeIds = GetItemsWithMissingEnvelopeId(userId, ndSyncStorage);
+                var notSynchronizedItems = GetNotSynchronizedItems(userId, ndSyncStorage);
+                var itemsWithMissingEnvelopeIds = notSynchronizedItems.Where(item => string.IsNullOrEmpty(item.EnvelopeId)).ToList();
 
                 if (!itemsWithMissingEnvelopeIds.Any())
                 {
                     return;
                 }
+
+                // A parent is matched by path: the LocalPath of a child equals the RelativePath of
+                // its container, ignoring case. For example, container "Docs" matches an item with
+                // LocalPath "docs", but not one with LocalPath "Docs\Sub".
+                var itemsByLocalPath = notSynchronizedItems.ToLookup(item => item.LocalPath, StringComparer.OrdinalIgnoreCase);
+                var identifiedContainersByPath = notSynchronizedItems
+                    .Where(item => item.IsContainer && !string.IsNullOrEmpty(item.EnvelopeId))
+                    .ToLookup(item => item.RelativePath, StringComparer.OrdinalIgnoreCase);
 
                 // Ordering by path length handles each folder before the entries nested inside it.
                 // For example, "A" (1 character) comes before "A\b.txt" (7 characters).
@@ -55,13 +66,14 @@
 
                 foreach (var itemWithoutEnvelopeId in sortedItemsWithMissingEnvelopeIds)
                 {
-                    PopulateItemEnvelopeId(itemWithoutEnvelopeId);
+                    PopulateMissingParentContainerId(itemWithoutEnvelopeId, identifiedContainersByPath);
 
-                    // Children are taken only from the batch loaded above, so items that are
-                    // already synchronized, or that already have an envelope id, are not touched.
-                    if (itemWithoutEnvelopeId.IsContainer)
+                    // A container that got no id has nothing to hand down, so its children keep the
+                    // parent container id they have. Children that are already synchronized are not
+                    // loaded above and are never touched.
+                    if (PopulateItemEnvelopeId(itemWithoutEnvelopeId) && itemWithoutEnvelopeId.IsContainer)
                     {
-                        PopulateContainerChildrenWithParentContainerId(itemWithoutEnvelopeId, itemsWithMissingEnvelopeIds);
+                        PopulateContainerChildrenWithParentContainerId(itemWithoutEnvelopeId, itemsByLocalPath);
                     }
                 }
 
@@ -70,21 +82,25 @@
         }
 
         /// <summary>
-        /// Selects the user's rows that are not synchronized and have a null or empty EnvelopeId.
-        /// The query runs through the synchronization factory, with store values winning on
-        /// refresh.
+        /// Selects the user's rows that are not synchronized, with or without an EnvelopeId, so
+        /// that parent links can be repaired across both groups. Everything is read in one query
+        /// before the walk starts, because store values win on refresh and a later query could
+        /// undo ids that are not saved yet. The query runs through the synchronization factory.
         /// </summary>
-        private ICollection<SyncItem> GetItemsWithMissingEnvelopeId(string userId, INdSyncStorage ndSyncStorage)
+        private ICollection<SyncItem> GetNotSynchronizedItems(string userId, INdSyncStorage ndSyncStorage)
         {
             var function = new SynchronizationFunctionModel<List<SyncItem>>().InitModel(ndSyncStorage, typeof(SyncItem),
                 () => ndSyncStorage.SyncItems
-                    .Where(item => item.UserId == userId && !item.IsSynchronized && (item.EnvelopeId == null || item.EnvelopeId == string.Empty))
+                    .Where(item => item.UserId == userId && !item.IsSynchronized)
                     .ToList(), RefreshMode.StoreWins);
 
             return synchronizationFactory.CreateSynchronizationFunction(function).GetFunction();
         }
 
-        private void PopulateItemEnvelopeId(SyncItem itemWithoutEnvelopeId)
+        /// <summary>
+        /// Returns true when the item received an id, and false when it had to be left without one.
+        /// </summary>
+        private bool PopulateItemEnvelopeId(SyncItem itemWithoutEnvelopeId)
         {
             var notSyncedItemEnvelopeId = LocalNotSyncedItemsIdProvider.GetLocalNotSyncedItemId(itemWithoutEnvelopeId);
 
@@ -94,7 +110,7 @@
             // no date update.
             if (!pathHelper.IsPathToFile(absoluteItemPath).HasValue)
             {
-                return;
+                return false;
             }
 
             // The last write time is read after the stream is created, so LastModifiedDateUtc
@@ -102,27 +118,35 @@
             itemWithoutEnvelopeId.EnvelopeId = notSyncedItemEnvelopeId;
             alternateDataStreamManager.CreateAltStream(absoluteItemPath, "EnvId", notSyncedItemEnvelopeId);
             itemWithoutEnvelopeId.LastModifiedDateUtc = fileInfoHelper.GetLastWriteTimeUtc(absoluteItemPath);
+
+            return true;
         }
 
-        private void PopulateContainerChildrenWithParentContainerId(SyncItem containerSyncItem, IEnumerable<SyncItem> allItemsWithMissingEnvelopeId)
+        private void PopulateContainerChildrenWithParentContainerId(SyncItem containerSyncItem, ILookup<string, SyncItem> itemsByLocalPath)
         {
-            var containerChildItems = GetContainerChildItems(containerSyncItem, allItemsWithMissingEnvelopeId);
-
-            foreach (var containerChildItem in containerChildItems)
+            foreach (var containerChildItem in itemsByLocalPath[containerSyncItem.RelativePath])
             {
                 containerChildItem.ParentContainerEnvelopeId = containerSyncItem.EnvelopeId;
             }
         }
 
         /// <summary>
-        /// A child is any batch item whose LocalPath equals the container's RelativePath, ignoring
-        /// case. For example, for container "Docs", an item with LocalPath "docs" matches, while
-        /// one with LocalPath "Docs\Sub" does not.
+        /// Covers the items whose container had an id before the walk started, since such a
+        /// container is not walked itself. A parent container id that is already set is kept.
         /// </summary>
-        private IEnumerable<SyncItem> GetContainerChildItems(SyncItem containerSyncItem, IEnumerable<SyncItem> allItemsWithMissingEnvelopeId)
+        private void PopulateMissingParentContainerId(SyncItem syncItem, ILookup<string, SyncItem> identifiedContainersByPath)
         {
-            return allItemsWithMissingEnvelopeId.Where(item =>
-                item.LocalPath.Equals(containerSyncItem.RelativePath, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(syncItem.ParentContainerEnvelopeId))
+            {
+                return;
+            }
+
+            var containerSyncItem = identifiedContainersByPath[syncItem.LocalPath].FirstOrDefault();
+
+            if (containerSyncItem != null)
+            {
+                syncItem.ParentContainerEnvelopeId = containerSyncItem.EnvelopeId;
+            }
         }
     }
 }
